When a cmdlet or script fails with a terminating error, such as a misspelled command name or a script that throws, the cache treats the failure exactly like a command that simply produced no more objects. getInstanceMapping then returns an empty or truncated instance list and keeps it as if it were valid. getValue reports a plain end of pipeline. The performance tool cannot tell a broken command from an empty one. A failed command should instead be reported to the COM caller as an error that carries the failure reason, and no mapping should be kept for it. Objects the command produced before failing should still be readable.

Each PSInstanceCache runs its command with InvokeAsync on its own runspace and reads objects lazily in Get. Get has only two ways out besides returning an object. It throws a timeout when the output wait handle is not signalled within cmdletQueryTimeout, and it throws WBEM_S_FALSE ("End of pipeline") when myPipeline.Output.EndOfPipeline is true or when the pipeline has already been released. The second case is what getInstanceMapping relies on. It loops over instances from 1 upwards and catches exactly that code to stop, and it lets every other COMException through.

The weakness is that output ending is the only signal Get looks at, and output ends the same way whether the pipeline completed or failed. A command such as "Get-Thnig" never produces an object. The pipeline goes to the Failed state with a command-not-found reason, its output closes, Get(1) sees EndOfPipeline, releases the runspace and throws WBEM_S_FALSE. getInstanceMapping catches that, builds a NameIndexArray from two empty lists and stores it in myInstancesMap. The caller receives names {} and indexes {}. From then on hasInstancesChanged returns false for that command until getValue rebuilds the cache, so the empty list looks like a settled, correct answer. The failure reason is never read. Nothing in the file looks at PipelineStateInfo at all.

The partial case is just as misleading. A script that writes two objects and then throws currently gives a mapping with indexes {1, 2} and the names of those two objects. A request for instance 3 reports a clean end. The counter consumer sees two instances and no hint that the listing was cut short.

What I want is for Get to decide, at the moment output ends, whether the pipeline finished normally or failed. On failure it should throw a COMException with a failure HRESULT instead of WBEM_S_FALSE. I will use WBEM_E_FAILED, 0x80041001, next to the WBEM_E_TIMED_OUT and WBEM_S_FALSE codes the class already defines. The message will carry the reason. Because getInstanceMapping only swallows WBEM_S_FALSE, that exception passes through to the caller on its own and no mapping is stored. This matches the existing comment there, which says other errors reach the caller and no mapping is kept. So getInstanceMapping needs no code change, only its comment gains the failed cmdlet as an example.

The subtle part is timing. The pipeline output closing and the pipeline state becoming final are two separate events. I do not want to depend on which comes first, because that depends on PowerShell internals. If Get read PipelineStateInfo the instant EndOfPipeline turned true, it could probably still see Running and report a failed command as a normal end, now and then. So the cache subscribes to the pipeline's StateChanged event before InvokeAsync, so no transition can be missed. The handler sets a ManualResetEvent once the state is Completed, Failed or Stopped. When Get sees the end of output, it waits on that event with the same cmdletQueryTimeout it already uses for reading. Only then does it read myPipeline.PipelineStateInfo. If that wait times out, Get throws the existing timeout COMException and leaves the pipeline in place, so a later call can try again.

I considered polling PipelineStateInfo in a short sleep loop instead. It avoids the event and the handler, but it adds a busy wait with an arbitrary interval to a path the performance tool hits on every query. The event approach waits exactly as long as needed and reuses the timeout the caller configured. That needs System.Threading for ManualResetEvent, so the import list grows by one line.

Get releases the pipeline and runspace through _Dispose as soon as output ends. After that, later requests past the cached count take the myPipeline == null branch, which currently always says "End of pipeline". If the failure were only thrown once, the first call past the end would report it and every later one would go back to reporting a clean end. So the failure message is stored in a field before _Dispose runs. Both end branches then build their exception the same way: the stored failure if there is one, the plain end of pipeline otherwise. A small private helper returns that exception so both branches throw the same thing. Objects read before the failure stay in myPSInstances, and lower indexes keep being served from the cache as they are today.

The Stopped state counts as a normal end. Nothing in this file stops a pipeline while it is still being read. A stop would come from a dispose, and after that no reader remains to care about the reason. Only Failed is reported as an error. Non-terminating errors leave the state at Completed, so commands that write to the error stream but still produce objects behave exactly as before. PipelineStateInfo.Reason could in principle be null, so the message falls back to "Cmdlet pipeline failed" without a suffix in that case.

Cleanup needs care because the handler runs on the pipeline thread. _Dispose will unsubscribe the handler before disposing the pipeline, and then close the event and set the field to null. A handler call already in flight could still reach a closed event. So the handler copies the field to a local, skips a null one, and ignores ObjectDisposedException from Set. _Dispose stays null-safe and can be repeated, as its summary promises, because each resource is checked and nulled. Dispose keeps clearing the cached objects first and then calls _Dispose, so a cache thrown away by getValue while its command is still running also releases the event.

For a concrete picture, take "Get-Thnig" with property "Name". Today getInstanceMapping returns two empty arrays and keeps them, and getValue("Get-Thnig", "Name", 1) throws a COMException whose ErrorCode is 1. With the new lines, both calls throw a COMException with ErrorCode 0x80041001, and the message starts with "Cmdlet pipeline failed: " followed by the reason's message. hasInstancesChanged then stays true, because nothing was stored in myInstancesMap.

For a script that emits two objects and then throws "boom", getValue for instances 1 and 2 still returns their values. Instance 3 throws the failure, probably with "boom" as the reason text, and so does every later request past 2. getInstanceMapping no longer returns a two-item list; it throws that same failure.

Commands that succeed are unaffected apart from the short wait for the final state. The Letters case that throws end of pipeline for instance 4 still gets WBEM_S_FALSE. The slow command that times out still gets the existing timeout code from the output wait. The refresh and property conversion logic in PSInstance is untouched.

Tests should pin down a few things. A misspelled command makes getInstanceMapping throw with ErrorCode 0x80041001 and leaves hasInstancesChanged true. A script that outputs objects and then throws keeps its earlier indexes readable, while the next index throws the failure, and keeps throwing it on a second request. A command that completes normally still ends its listing with WBEM_S_FALSE.

@@ -6,6 +6,7 @@
 using System.Management.Automation.Runspaces;
 using System.Management.Automation.Host;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace informant_cmdlet
 {
@@ -152,8 +153,9 @@
             }
             catch (COMException ex) when (ex.ErrorCode == PSInstanceCache.WBEM_S_FALSE)
             {
-              // Only the end of pipeline ends the listing. Other errors, such as a timeout or an
-              // invalid property, reach the caller, and no mapping is kept.
+              // Only the end of pipeline ends the listing. Other errors, such as a timeout, an
+              // invalid property or a cmdlet that failed with a terminating error, reach the
+              // caller, and no mapping is kept.
             }
             nia = new NameIndexArray(lNames, lIndexes);
             // The mapping is kept until getValue rebuilds this command's cache.
@@ -226,9 +228,19 @@
     {
         public const int WBEM_S_FALSE = 1;
         protected const int WBEM_E_TIMED_OUT = unchecked ((int)0x80041069);
+        protected const int WBEM_E_FAILED = unchecked ((int)0x80041001);
 
         protected Pipeline  myPipeline;
         protected Runspace  myRunspace;
+        /// <summary>
+        /// Set by the pipeline thread once the pipeline reaches a final state.
+        /// </summary>
+        protected ManualResetEvent myPipelineFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Kept after the pipeline is released, so every request past the cached objects
+        /// reports the same failure. Null while the command has not failed.
+        /// </summary>
+        protected string    myFailureMessage;
         public DateTime     creationTime = DateTime.Now;
         public DateTime     lastQueryTime = DateTime.Now;
         protected Collection<PSInstance> myPSInstances = new Collection<PSInstance>();
@@ -241,8 +253,49 @@
             // Closing input means the command does not wait for pipeline input and can run to
             // completion.
             myPipeline.Input.Close();
+            // Subscribed before the command starts, so no state change can be missed.
+            myPipeline.StateChanged += OnPipelineStateChanged;
             // The command runs asynchronously, so Get can read objects as they are produced.
             myPipeline.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Runs on the pipeline thread. Signals Get once the pipeline has completed,
+        /// failed or been stopped.
+        /// </summary>
+        private void OnPipelineStateChanged(object sender, PipelineStateEventArgs e)
+        {
+            PipelineState state = e.PipelineStateInfo.State;
+            if (state == PipelineState.Completed ||
+                state == PipelineState.Failed ||
+                state == PipelineState.Stopped)
+            {
+                ManualResetEvent finished = myPipelineFinished;
+                if (finished != null)
+                {
+                    try
+                    {
+                        finished.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The cache was released meanwhile and nobody waits any more.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a request past the last object: the stored failure if the
+        /// command failed, the plain end of pipeline otherwise.
+        /// </summary>
+        private COMException EndOfPipelineException()
+        {
+            if (myFailureMessage != null)
+            {
+                return new COMException(myFailureMessage, WBEM_E_FAILED);
+            }
+            return new COMException("End of pipeline", WBEM_S_FALSE);
         }
 
         public void Dispose()
@@ -259,8 +312,14 @@
         {
           if(myPipeline != null)
           {  
+            myPipeline.StateChanged -= OnPipelineStateChanged;
             myPipeline.Dispose();
             myPipeline = null;
+          }
+          if(myPipelineFinished != null)
+          {
+            myPipelineFinished.Close();
+            myPipelineFinished = null;
           }
           if(myRunspace != null)
           {
@@ -283,17 +342,31 @@
                 return myPSInstances[instance - 1];
             }
             // The pipeline was already released after an earlier end of output, so every later
-            // request past the cached count ends the same way.
+            // request past the cached count ends the same way, including a stored failure.
             if (myPipeline == null)
             {
-                throw new COMException("End of pipeline", WBEM_S_FALSE);
+                throw EndOfPipelineException();
             }
             if (myPipeline.Output.EndOfPipeline)
             {
+                // Output can end a moment before the pipeline reports its final state, so the
+                // state is awaited before deciding between a normal end and a failure.
+                if (!myPipelineFinished.WaitOne((int)cmdletQueryTimeout))
+                {
+                    throw new COMException("Cmdlet pipeline reader timed out", WBEM_E_TIMED_OUT);
+                }
+                PipelineStateInfo info = myPipeline.PipelineStateInfo;
+                if (info.State == PipelineState.Failed)
+                {
+                    // A terminating error is reported to the COM caller instead of looking like
+                    // a command that simply produced no more objects.
+                    myFailureMessage = "Cmdlet pipeline failed" +
+                        (info.Reason != null ? ": " + info.Reason.Message : "");
+                }
                 // The runspace is released as soon as output ends, while the objects already read
                 // stay available for lower indexes.
                 _Dispose();
-                throw new COMException("End of pipeline", WBEM_S_FALSE);
+                throw EndOfPipelineException();
             }
             // When myPipeline.Output.WaitHandle is set then EndOfPipeline is TRUE.
             // Pipeline close is a way to interrupt Start-Sleep for example.
